The ad center behaves badly whenever a scene that holds a DAPCenter is loaded more than once. The object survives scene changes, so a second copy appears. That copy takes over the static BANNER, VIDEO and INTER shortcuts and initializes the native SDKs a second time, possibly with an empty config. If SDK initialization throws, the error is logged once and ads never start. Game code also has no way to know when the SDK is ready.

Wanted:
- Only the first center stays alive, and initialization happens only once.
- A failed initialization is retried a few times.
- Game code can ask to be notified once the SDK is ready, or be notified at once if it already is.

Today `Awake` unconditionally assigns `mInstance = this`, calls `DontDestroyOnLoad(gameObject)` and fills `BANNER`, `VIDEO` and `INTER` with `GetComponentInChildren` on its own object. `Start` schedules `Init` after `Delay` whenever `AutoInit` is set. `Init` reads its JSON from `mInstance.JsonConfig`, and the comment above that line admits the static may not be this instance. It then calls `DuAdNetworkForUnity.InitDap` and `DuVideoAdSDKForUnity.Init`, loads the notification ad and sets the callback, all inside a single try. The catch only logs.

The root cause is that a persistent object is created by scene setup code. The program builds a center with `new GameObject("DAPCenter")` in one scene and with `dap.AddComponent<DAPCenter>()` in another. Every time such a scene loads again, a fresh center runs `Awake`, steals the statics and schedules another `Init`. The old center is never destroyed, because it was marked with `DontDestroyOnLoad`.

Take an example. Center A carries a config and has already initialized. A reloaded scene creates center B with no `JsonConfig` and no ad children. Under the present lines, B's `Awake` sets `mInstance` to B, and `BANNER`, `VIDEO` and `INTER` become null because B has no children. Calls like `DAPCenter.VIDEO != null && DAPCenter.VIDEO.Loaded` then quietly stop showing ads. One second later B's `Init` finds `mInstance.JsonConfig` null and re-initializes both SDKs with `string.Empty`. Under the new lines, B's `Awake` sees that `mInstance` is A, logs, destroys its own game object and returns. The statics keep pointing at A's components, and B's `Start` returns early because `mInstance != this`, so no second `Init` is scheduled.

I prefer "first one wins" over "newest one wins". The persistent center is the one that owns the loaded ad components and has already talked to the native SDK. Replacing it would mean tearing down loaded ads and re-initializing, which is exactly the behaviour that breaks things now. Since only the surviving center ever initializes, `Init` can read its own `JsonConfig` instead of going through the static. The comment about the static instance becomes false, so it goes.

A center can also legitimately disappear, for example when a test or a host scene destroys it. For that I add `OnDestroy`: if the dying object is the current `mInstance`, it clears `mInstance` and the three shortcuts. A later center can then take over normally instead of destroying itself against a dead reference. Unity compares destroyed objects as null, so this is probably mostly belt and braces. Clearing the shortcuts still avoids handing out components that belong to a destroyed hierarchy. I deliberately leave the static `Initialized` flag alone there, because the native SDK stays initialized even after the component goes away.

Double initialization is handled by a static `Initialized` property with a private setter. `Init` returns early with a log line once it is true. That covers `AutoInit` plus a manual `Init` call, and a pending retry that fires after a manual call already succeeded. The flag is set only after both SDK initializers return. That is also why I split the single try into two. A failure in `InitDap` or the video SDK is an initialization failure and is worth retrying. A failure in `LoadNotificationAd` is not: the SDK is up, and retrying would initialize it again. So the notification request and the `Callback` assignment keep their order and their comment in a second try that only logs.

For retries I add a public `MaxRetries` field, defaulting to 2, next to `Delay`, plus a private counter. On an exception from the SDK initializers, the catch logs the message as before. If the counter is still below `MaxRetries`, it increments the counter, logs the attempt and reschedules `Init` with `Invoke("Init", Delay)`, the same mechanism `Start` already uses. With `Delay` at 1 and `InitDap` throwing every time, today there is one error and nothing more. With the new lines there are three attempts, at roughly one second, two seconds and three seconds after `Start`, and then it gives up. One edge case: `InitDap` may succeed while `DuVideoAdSDKForUnity.Init` throws, and then a retry calls `InitDap` again. I accept that, because the old code would have left the video SDK dead anyway. A `MaxRetries` of 0 restores the current single-attempt behaviour.

The readiness notification is a static `WhenInitialized(System.Action)`. If `Initialized` is already true, it runs the callback immediately. Otherwise it queues the callback in a private static delegate. A null callback is ignored. `Init` drains the queue after the notification ad request, clearing it before invoking so a callback cannot fire twice. It wraps the invocation in a try that logs through `DAPLog.Add(message, true, this)`, so a faulty game callback cannot make initialization look failed. I chose a method rather than a public event because the "already ready, call now" case is the one game code gets wrong with events.

Nothing existing changes shape for callers. `BANNER`, `VIDEO` and `INTER` keep their names and types. `Init` stays public and still runs `Delay` seconds after `Start`, so a video play requested before the delayed `Init` still sees initialization at one second. The log texts that were there remain.

Tests should pin down several things. A second center created while one is alive is destroyed, and `DAPCenter.VIDEO` still points at the first one's component. Calling `Init` twice initializes the SDK once. A throwing initializer leads to exactly `MaxRetries` further attempts. `WhenInitialized` fires once, both when registered before `Init` and when registered after it. Destroying the live center clears the shortcuts so a new center can register.

@@ -19,6 +19,11 @@
         /// </summary>
         public float Delay = 1;
         /// <summary>
+        /// SDK 初始化失败后的最大重试次数,每次间隔 Delay 秒
+        /// </summary>
+        public int MaxRetries = 2;
+        private int mRetried;
+        /// <summary>
         /// 通知栏广告位的ID
         /// </summary>
         public int NotificationPID = 155456;
@@ -35,10 +40,22 @@
         /// Inter广告位的管理器组件
         /// </summary>
         public static DAPInter INTER;
+        /// <summary>
+        /// 原生SDK 是否已经初始化成功
+        /// </summary>
+        public static bool Initialized { get; private set; }
+        private static System.Action mPending;
 
 
         void Awake()
         {
+            if (mInstance != null && mInstance != this)
+            {
+                //已有常驻的DAPCenter(例如重新加载场景),保留原有实例及其广告组件,销毁重复的对象
+                DAPLog.Add("Duplicate DAPCenter destroyed", this);
+                Destroy(gameObject);
+                return;
+            }
             mInstance = this;
             DontDestroyOnLoad(gameObject);//本场景挂有此脚本的对象不会在场景切换时被释放
             //获取三种广告的.cs脚本组件 正常情况为这个物体的子物体下挂有此脚本组件
@@ -48,19 +65,24 @@
         }
         void Start()
         {
+            if (mInstance != this)
+                return;
             if (AutoInit)
                 Invoke("Init", Delay);
         }
         public void Init()
         {
+            if (Initialized)
+            {
+                DAPLog.Add("Init skipped, already initialized", this);
+                return;
+            }
             DAPLog.Add("Init.....", this);
 
             string json = string.Empty;
-            // The config comes from the static instance, which is the DAPCenter that ran Awake
-            // last and not necessarily this one.
-            if (mInstance != null && mInstance.JsonConfig != null)
+            if (JsonConfig != null)
             {
-                json = mInstance.JsonConfig.text;
+                json = JsonConfig.text;
             }
             try
             {
@@ -68,6 +90,21 @@
                 DuAdNetworkForUnity.InitDap(json);
                 DuVideoAdSDKForUnity.Init(json);
                 DAPLog.Add("DuAdNetworkForUnity.InitDap", this);
+            }
+            catch (System.Exception e)
+            {
+                DAPLog.Add(e.Message, true, this);
+                if (mRetried < MaxRetries)
+                {
+                    mRetried++;
+                    DAPLog.Add("Init retry " + mRetried + "/" + MaxRetries, this);
+                    Invoke("Init", Delay);
+                }
+                return;
+            }
+            Initialized = true;
+            try
+            {
                 //加载并显示通知栏广告
                 DuAdNetworkForUnity.LoadNotificationAd(NotificationPID);
                 // The callback can be set after the request because the listener proxy reads this
@@ -79,6 +116,43 @@
             {
                 DAPLog.Add(e.Message, true, this);
             }
+            //通知等待初始化完成的回调
+            System.Action pending = mPending;
+            mPending = null;
+            if (pending != null)
+            {
+                try
+                {
+                    pending();
+                }
+                catch (System.Exception e)
+                {
+                    DAPLog.Add(e.Message, true, this);
+                }
+            }
+        }
+
+        void OnDestroy()
+        {
+            if (mInstance != this)
+                return;
+            mInstance = null;
+            BANNER = null;
+            VIDEO = null;
+            INTER = null;
+        }
+
+        /// <summary>
+        /// SDK 初始化完成后执行回调;若已初始化则立即执行
+        /// </summary>
+        public static void WhenInitialized(System.Action callback)
+        {
+            if (callback == null)
+                return;
+            if (Initialized)
+                callback();
+            else
+                mPending += callback;
         }
 
 
